Converting a task type value that the TaskType enum does not define quietly gives "Others", so a bad value looks like a legitimate one and an assignment lookup can filter on the wrong task name. Such a value should be rejected with an error that identifies it; defined task types must convert as they do today.

ToTaskTypeString ends in a default branch that returns TaskTypeString.Others for everything without a case. That branch mixes three situations: TaskType.Others itself, a defined member nobody has mapped yet, and a number cast to TaskType that matches no member at all. The first is correct and the second is a documented fallback, but the third is a caller's mistake that leaves no trace. Get-style assignment lookup hands this method to its filter builder for the task name field, so a bad value there probably becomes a search for "Others" tasks and returns a plausible but wrong answer.

I want the default branch to ask Enum.IsDefined before it falls back, and to throw ArgumentOutOfRangeException when the value is not a member. Throwing for everything except TaskType.Others would be stricter, but it would break any defined member that relies on the fallback today, and the summary explicitly describes that mapping. Doing the check inside default also means the mapped types never pay for it.

The string-to-enum direction stays tolerant. It is fed the task name of an existing assignment, where an unfamiliar name is data to display and not a programming error. The header comment says unmatched input falls to Others in either direction, so it has to be narrowed, and the method's documentation should state the exception.

With TaskType.Enforce the result is TaskTypeString.Enforce before and after, and TaskType.Others still gives "Others". With (TaskType)999, assuming no member has that number, the present code returns "Others"; the new code throws, naming typeEnum as the parameter and carrying 999 as the actual value. A test should pin down those three inputs, plus any defined member lacking a case. One thing still to check is that TaskType is not a flags enum, since Enum.IsDefined rejects unnamed combinations; with one task name per value that is probably not so.

@@ -1,9 +1,11 @@
 /*
  * Converts task types between strings and the TaskType enum in both directions, using the nested
  * TaskTypeString constants as the string side. The two switches cover the same ten pairs, so each
- * of those strings converts to an enum and back unchanged. Anything unmatched falls to Others in
- * either direction.
+ * of those strings converts to an enum and back unchanged. An unmatched string falls to Others, and
+ * so does a defined enum member without a case. A value that TaskType does not define is rejected.
  */
+using System;
+
 namespace EvteTo.Mirage.Types
 {
    public abstract class TaskTypeUtils
@@ -46,6 +48,9 @@
       /// A new TaskType member needs a case here and in ToTaskTypeEnum. Without both, it maps to
       /// "Others" and does not round-trip.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// typeEnum is not a defined TaskType member, for example a number cast to the enum.
+      /// </exception>
       public static string ToTaskTypeString(TaskType typeEnum)
       {
          switch (typeEnum)
@@ -70,8 +75,15 @@
                return TaskTypeString.ApplyLayers;
             case TaskType.Enforce:
                return TaskTypeString.Enforce;
-            // TaskType.Others and any enum value without a case yield the "Others" string.
+            // TaskType.Others and any defined member without a case yield the "Others" string.
             default:
+               if (!Enum.IsDefined(typeof(TaskType), typeEnum))
+               {
+                  throw new ArgumentOutOfRangeException(
+                     "typeEnum",
+                     typeEnum,
+                     "The value is not a defined TaskType, so it has no task name.");
+               }
                return TaskTypeString.Others;
          }
       }
